The tutorial flower behaves as if it were always alone on the board. When two are in play, destroying one marks the flower battle as over while the other is still there. At 1 health each flower also opens its own heal chat, even over one that is still open or after another flower's chat has already restored the player. Make several flowers work together: the battle should last until the last started flower is gone, and one heal chat at a time should serve them all. A lone flower should otherwise behave as it does today.

The flower keeps its battle state in one static boolean that each instance writes without looking at the others. Start sets flowerBattleActive to true and OnDestroy sets it to false. That is correct for exactly one flower. With two, the first to be destroyed clears the flag while the second is still on the board. MatchManager branches on that flag being false, so from then on it takes its non-flower path in the middle of a flower fight. There is also a subclass, VisibleFlowerTutorialEnemy, so two kinds of flower exist and nothing here stops them from sharing a board.

The heal has the same blind spot. Both performFullTurn and endTurnOnRetreat assign chatWindowCloseEvent and call activateChatWindow with no check on whether a heal chat is already up. In the retreat path endTurn follows directly after the chat is opened, so nothing in these lines holds the next enemy back until the player closes the window. A second flower acting in that gap sees health still at 1, replaces the callback and activates the same chat again, which probably restarts the conversation.

There is a later variant of this. attackOnStartRetreat withholds the attack at 1 health and records that decision in _healPlayerAtEndOfRetreat, and endTurnOnRetreat acts on the record alone. If another flower's chat is closed between those two moments, the player is already at maxHealth and still gets the chat a second time, with nothing left to heal.

For the battle flag I want to know which flowers are in the fight. A plain counter is the obvious alternative, but Unity can destroy an object before its Start has run, and a counter would then go down for a flower that never raised it. A static HashSet of FlowerTutorialEnemy avoids that: Start adds the instance, OnDestroy removes it, and removing something that was never added does nothing. flowerBattleActive is then recomputed as whether the set still has members. It stays a public static field with the same name and type, so the check in MatchManager compiles and reads as before.

Take two started flowers and destroy the first. Today OnDestroy writes false, although one flower is alive. With the set, its count goes from 2 to 1 and the flag stays true; destroying the second brings the count to 0 and the flag to false. With a single flower the count goes from 1 to 0 at once, which gives the same true and false at the same moments as now.

For the chat I add one static boolean that says a heal chat is open, and a single method that opens the chat unless that boolean is set. Both turn paths go through it, which also removes the duplicated pair of lines with the chat path and title. healPlayer clears the boolean, because it is the callback that runs when the chat closes. I set the boolean and the callback before calling activateChatWindow, so that if the window ever closed synchronously, the heal would still run and the boolean would not be left set afterwards. Remembering the owning flower instead is tempting, but if the owner were destroyed with its chat still open, Unity would compare it equal to null and another flower could open a second chat over the first.

The threshold now matters in three places: the full turn, the start of the retreat and the end of it. I put it in one small method that returns whether health is at most 1, the exact complement of the present health > 1 test, so the attack decision does not move. At the end of the retreat the flower asks again before opening the chat. It still clears its own deferred flag and still calls endTurn in either case, since skipping an unneeded chat must not leave the turn hanging.

With values: maxHealth is 5, health is 1, and flowers A and B both withhold their attack. A finishes its retreat and opens the chat. If B finishes while it is open, today the chat is activated a second time; afterwards B finds the boolean set and only ends its turn. If the player closes the chat first, health is 5 when B finishes. Today B opens the chat anyway; afterwards 5 is above the threshold and B just ends its turn.

Static state can outlive a battle. If the board is torn down with the chat open, the close callback may never fire, and a boolean left set would silence every later heal. So when the last flower leaves the set, OnDestroy clears it as well. One risk remains to be checked: if some other code replaces chatWindowCloseEvent while a heal chat is up, healPlayer never runs and the boolean stays set until the flowers are gone. I think that is unlikely during this tutorial, but it deserves a look.

VisibleFlowerTutorialEnemy also needs a check. If it declares its own Start, Unity runs that one and the flower never joins the set, so it would not keep the battle alive by itself. Its removal is still harmless, because the flag is always derived from the flowers that did join.

A test should pin down the flag with two flowers destroyed in either order, and with one destroyed before its Start. It should count chat activations when two flowers act at 1 health, once with the chat still open and once after it has closed, and confirm that both turns end. It should also confirm that a new heal chat opens when health drops to 1 again after a heal, and that a fresh battle can heal after the previous one ended with the chat open.

@@ -1,8 +1,10 @@
 /*
  * Tutorial enemy that never attacks the player at 1 health; instead it opens a chat, and closing
- * the chat restores full health. The static flowerBattleActive flag is true from Start until the
- * object is destroyed. Spawning is kept away from nearby fragment tiles.
+ * the chat restores full health. Several flowers can share a board: the static flowerBattleActive
+ * flag is true from the first Start until the last started flower is destroyed, and all of them
+ * share one heal chat at a time. Spawning is kept away from nearby fragment tiles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlowerTutorialEnemy : MatchEnemy {
@@ -11,12 +13,24 @@
     protected bool _attackedThisTurn;
     protected bool _healPlayerAtEndOfRetreat;
 
+    // Shared by every flower on the board, subclasses included.
+    private static readonly HashSet<FlowerTutorialEnemy> _flowersInBattle = new HashSet<FlowerTutorialEnemy>();
+    private static bool _healChatOpen = false;
+
     void Start() {
+        _flowersInBattle.Add(this);
         flowerBattleActive = true;
     }
 
     void OnDestroy() {
-        flowerBattleActive = false;
+        // A flower destroyed before its Start was never added, and removing it changes nothing.
+        _flowersInBattle.Remove(this);
+        flowerBattleActive = _flowersInBattle.Count > 0;
+
+        // A chat that was still open when the battle ended must not block heals in the next one.
+        if(!flowerBattleActive) {
+            _healChatOpen = false;
+        }
     }
 
     public override bool canSpawnOnPoint(Vector2 point)
@@ -49,13 +63,11 @@
     }
 
     protected override void performFullTurn() {
-        if(MatchManager.instance.health > 1) {
+        if(!playerNeedsHeal()) {
             base.performFullTurn();
             _attackedThisTurn = true;
         }else {
-            // The heal is registered as the chatWindowCloseEvent callback before the chat opens.
-            MatchManager.instance.chatWindowCloseEvent = new MatchManager.BasicEvent(healPlayer);
-            MatchManager.instance.activateChatWindow("flower/flower3healonattack1","RADSTRO.CHAT");
+            openHealChat();
         }
     }
 
@@ -73,8 +85,11 @@
     protected override void endTurnOnRetreat() {
         if(_healPlayerAtEndOfRetreat) {
             _healPlayerAtEndOfRetreat = false;
-            MatchManager.instance.chatWindowCloseEvent = new MatchManager.BasicEvent(healPlayer);
-            MatchManager.instance.activateChatWindow("flower/flower3healonattack1","RADSTRO.CHAT");
+
+            // Another flower's chat may have healed the player since the attack was withheld.
+            if(playerNeedsHeal()) {
+                openHealChat();
+            }
 
             endTurn();
         }else {
@@ -82,17 +97,39 @@
         }
     }
 
+    /// <summary>
+    /// At 1 health or less a flower heals the player instead of attacking.
+    /// </summary>
+    protected bool playerNeedsHeal() {
+        return MatchManager.instance.health <= 1;
+    }
+
+    /// <summary>
+    /// Opens the chat whose closing heals the player. While one flower's chat is still open the
+    /// others do nothing here, since closing that chat heals the player for all of them.
+    /// </summary>
+    protected void openHealChat() {
+        if(_healChatOpen) return;
+
+        // The flag and the callback are both set before the chat opens, so a chat that closes at
+        // once still heals and still lets a later one open.
+        _healChatOpen = true;
+        MatchManager.instance.chatWindowCloseEvent = new MatchManager.BasicEvent(healPlayer);
+        MatchManager.instance.activateChatWindow("flower/flower3healonattack1","RADSTRO.CHAT");
+    }
+
     protected void healPlayer() {
+        _healChatOpen = false;
         MatchManager.instance.health = MatchManager.instance.maxHealth;
         MatchManager.instance.healthText.startPulse();
     }
 
     /// <summary>
-    /// At 1 health the attack is withheld and the heal is deferred to endTurnOnRetreat, which opens
-    /// the chat and ends the turn.
+    /// At 1 health the attack is withheld and the heal is deferred to endTurnOnRetreat, which ends
+    /// the turn and opens the chat if the player still needs it and no heal chat is open yet.
     /// </summary>
     protected override void attackOnStartRetreat() {
-        if(MatchManager.instance.health > 1) {
+        if(!playerNeedsHeal()) {
             base.attackOnStartRetreat();
         }else {
             _healPlayerAtEndOfRetreat = true;
